In battle conversations every line wipes the screen clean. Each new line clears both portraits, so the previous speaker vanishes and the current speaker slides in from the edge again, even when the same character speaks twice in a row. A two-character exchange looks like a string of disconnected pop-ups rather than a dialogue.

Both participants should stay on screen for the whole conversation. The current speaker is shown at full brightness and anyone else on screen is dimmed. A portrait slides in only when a new image appears on its side. Narration lines dim everyone. Closing the conversation starts the next one fresh.

Right now `ViewScript` starts by calling `Init()`. `Init` sets both `image` entries to a null sprite and a fully transparent colour, clears `namePlate` and the `lines` text, and activates the panel. After aligning the name by `SC.side`, the portrait block loads `"unit/" + SC.image` into `image[SC.side]`, makes it opaque and runs `DOAnchorPosX(...).From()` from 540 or -540. Because all of this happens for every line, the portrait state never outlives a single line.

Take three lines: A on side 0 with image "hero", B on side 1 with "boss", C on side 0 with "hero". Today A slides "hero" in. B clears "hero" and slides "boss" in from -540. C clears "boss" and slides "hero" in from 540 a second time. At any moment only one face is on screen, and the repeated slide-in of a character who was just there is jarring. A narration line on side 2 clears both faces and leaves the screen empty.

The root cause is that `Init` mixes two jobs. One job starts a conversation: it forgets every portrait and opens the panel. The other job clears the text for the next line. `OnOpen` needs the first job. `ViewScript` only needs the second. So I split `Init` into two private steps. `ClearPortraits` kills running tweens, blanks both images and forgets what each side shows. `ClearText` clears the name and the text and activates the panel. `Init` stays public and does both, in the same order of effect as before, so `OnOpen`, and any caller that uses `Init` to reset the panel, gets exactly what it got. `ViewScript` calls only `ClearText`.

For portraits to persist, the control has to remember what each side is showing. I keep two small arrays indexed by side: a bool for whether a portrait is up and the image name it holds. I could compare against the sprite already on the `Image`, but `BinaryLoad.LoadSprite` probably returns a fresh object per call, so comparing sprites is unreliable. Comparing the `SC.image` string is what the script data actually expresses. I keep a separate bool instead of treating a null name as "nothing shown". Today a line with a null `SC.image` still loads `"unit/"` and makes the image opaque. If a null name doubled as "empty", that line would silently show nothing, which is a behaviour change nobody asked for.

`ShowPortrait(side, imageName)` returns early when that side already shows the same name. Otherwise it does what the old block did: it loads the sprite, sets full colour and runs the same `DOAnchorPosX` from 540 or -540 with `m_ViewBase.SetWait(0.5f)`. Then it records the name. Before it starts a new slide, it calls `DOKill(true)` on the `RectTransform`. The `true` matters. A `From()` tween that is killed without completing would leave the portrait stranded part-way off-screen. Completing it snaps the portrait to its resting anchor, so the next `From()` starts from the right place. The colour tween on the `Image` is killed too, so a dimming still in flight cannot overwrite the fresh full colour.

`HighlightSpeaker(side)` walks both sides. For each side that has a portrait up, it tweens the colour with `DOColor` to full white if that side is speaking, and to a mid grey at full alpha if not. I use `DOColor` because the file already relies on the DOTween UI shortcuts for `DOAnchorPosX`, so no new import is needed. The duration goes through `m_ViewBase.SetWait(0.2f)`, like the existing timings, so it probably respects the same speed setting the slide uses. Sides with no portrait are skipped, so an empty side is never made visible by accident. For side 2 no index matches, so every shown portrait dims. That is the narration behaviour I want, and it replaces today's behaviour of showing nothing.

Applied to A, B and C: A slides "hero" in, and the highlight keeps it bright. B slides "boss" in on the other side and dims "hero" to grey. C finds "hero" already on side 0, so there is no reload and no slide. "hero" tweens back to white and "boss" dims. A follow-up side-2 line leaves both faces up, greyed, with the name centred as before.

A new image on a side that is already occupied replaces it with the usual slide. This covers a character changing expression or a different unit taking that side. The typing part of `ViewScript` stays untouched: the duration formula from `SC.lines.Length` and `SetMove(0.075f, false)`, the `;` replacement, the voice playback and the skip loop on `Input.anyKeyDown`. The `WaitForSeconds(m_ViewBase.SetWait(0.5f))` after the portrait step also stays. I considered skipping it when nothing slides in, but that would change pacing on every repeated-speaker line. Pacing belongs to `BattleView`'s flow, not to this feature.

The conversation also has to end cleanly. `BattleView` closes the panel through `HideScript()`, so `HideScript` now calls `ClearPortraits()` before handing the panel back through `CoreModalControl.Instance.restorModal` and deactivating it. The next conversation then cannot inherit a face from the last one, even if it starts without going through the `OnOpen` branch that calls `Init`. The `OnOpen` path still calls `Init`, which clears portraits as well, so the reset is covered both ways.

One small visible difference: the "戦闘会話開始" log used to print on every line, because every line went through `Init`. Now it prints only when `Init` runs, which matches what the message says, the start of a conversation. The "戦闘会話終了" log in `HideScript` is unchanged.

The comments need updating. The header says `ViewScript` slides in the speaker's portrait and that `Init` clears both portraits, and the `ViewScript` summary says side 2 "shows no portrait". I rewrite those to describe the kept portraits, the slide only on a changed image, the dimming of listeners and narration, and the reset in `HideScript`. The side-to-alignment mapping and the 540 / -540 offsets stay as documented.

Edge cases: `SC.side` values other than 0, 1 and 2 index `image` out of range today and still do. I am not widening that contract. The new arrays have two entries, matching the two `image` slots the file already assumes. `ShowPortrait` always runs before `HighlightSpeaker`, so a side whose portrait was just loaded is already marked as shown and gets the speaker colour immediately rather than flickering grey.

A scene test built on the existing `Panel<ScriptControl>(t, "CanvasBattleScript")` lookup should pin down these cases. After two lines from side 0 with the same image, `image[0]`'s anchored position ends where it started and its sprite object was not reloaded. After a side-0 line and then a side-1 line, both images have alpha 1 and `image[0]`'s colour ends at the grey. A side-2 line greys both. `HideScript` followed by a single side-1 line leaves `image[0]` transparent.

@@ -1,9 +1,11 @@
 /*
  * Shows one battle dialogue line at a time. Init clears both portraits, the name and the text,
- * then activates the panel. ViewScript aligns the name by speaker side, slides in that speaker's
- * portrait, waits, plays the voice and runs a typing animation until it ends or a key skips it.
- * HideScript hands the panel back to the modal controller and hides it. Modal focus changes toggle
- * isShow.
+ * then activates the panel. ViewScript clears only the name and the text, aligns the name by
+ * speaker side and keeps portraits from earlier lines on screen. A portrait slides in only when its
+ * side gets a different image; the speaker is shown bright and the other shown portraits are dimmed
+ * (narration dims all of them). It then waits, plays the voice and runs a typing animation until it
+ * ends or a key skips it. HideScript clears the portraits, hands the panel back to the modal
+ * controller and hides it. Modal focus changes toggle isShow.
  */
 using System.Collections;
 
@@ -28,6 +30,14 @@
 		public Text namePlate;
 		public GameObject lines;
 
+		// 左右それぞれに立ち絵を表示しているかと、その画像名。
+		private bool[] m_PortraitShown = new bool[2];
+		private string[] m_PortraitName = new string[2];
+
+		private static readonly Color SpeakerColor = new Color(1f, 1f, 1f, 1f);
+		private static readonly Color ListenerColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		private static readonly Color HiddenColor = new Color(1f, 1f, 1f, 0f);
+
 
 		private GameData gamedata
 		{
@@ -53,22 +63,45 @@
 		public void Init()
 		{
 			Debug.Log("戦闘会話開始");
-			image[0].GetComponent<Image>().sprite = null;
-			image[1].GetComponent<Image>().sprite = null;
-			image[0].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-			image[1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+			ClearPortraits();
+			ClearText();
+		}
+
+		/// <summary>
+		/// Hides both portraits, finishes their tweens and forgets which image each side shows.
+		/// </summary>
+		private void ClearPortraits()
+		{
+			for(int i = 0; i < 2; i++)
+			{
+				image[i].GetComponent<RectTransform>().DOKill(true);
+				image[i].GetComponent<Image>().DOKill();
+				image[i].GetComponent<Image>().sprite = null;
+				image[i].GetComponent<Image>().color = HiddenColor;
+				m_PortraitShown[i] = false;
+				m_PortraitName[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the name and the text and activates the panel. Portraits stay as they are.
+		/// </summary>
+		private void ClearText()
+		{
 			namePlate.text = string.Empty;
 			lines.GetComponent<Text>().text = string.Empty;
 			this.gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Side 0 right-aligns the name and slides image[0] in from x 540. Side 1 left-aligns and
-		/// uses image[1] from -540. Side 2 centers the name and shows no portrait.
+		/// Side 0 right-aligns the name and uses image[0], sliding in from x 540. Side 1 left-aligns and
+		/// uses image[1] from -540. A portrait slides in only when its side gets a different image than
+		/// the one already shown; otherwise it stays in place. The speaker is brightened and the other
+		/// shown portrait is dimmed. Side 2 centers the name, shows no new portrait and dims all shown ones.
 		/// </summary>
 		public IEnumerator ViewScript(ScriptCode SC)
 		{
-			Init();
+			ClearText();
 			//名前を先に表示する。
 			switch(SC.side)
 			{
@@ -86,10 +119,9 @@
 			//キャラを表示する
 			if(SC.side != 2)
 			{
-				image[SC.side].GetComponent<Image>().sprite = BinaryLoad.LoadSprite("unit/" + SC.image);
-				image[SC.side].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-				image[SC.side].GetComponent<RectTransform>().DOAnchorPosX((SC.side == 0) ? 540 : -540, m_ViewBase.SetWait(0.5f)).From();
-			}
+				ShowPortrait(SC.side, SC.image);
+			}
+			HighlightSpeaker(SC.side);
 
 			yield return new WaitForSeconds(m_ViewBase.SetWait(0.5f));
 			if(SC.voice != null && SC.voice != "none") SoundManager5.Instance.PlaySound(string.Empty, SC.voice);
@@ -121,9 +153,44 @@
 
 		}
 
+		/// <summary>
+		/// Shows imageName on the given side. If that side already shows the same image, nothing
+		/// changes; otherwise the sprite is loaded and slides in from the screen edge.
+		/// </summary>
+		private void ShowPortrait(int side, string imageName)
+		{
+			if(m_PortraitShown[side] && m_PortraitName[side] == imageName) return;
+
+			Image portrait = image[side].GetComponent<Image>();
+			RectTransform rect = image[side].GetComponent<RectTransform>();
+			rect.DOKill(true);
+			portrait.DOKill();
+			portrait.sprite = BinaryLoad.LoadSprite("unit/" + imageName);
+			portrait.color = SpeakerColor;
+			rect.DOAnchorPosX((side == 0) ? 540 : -540, m_ViewBase.SetWait(0.5f)).From();
+			m_PortraitShown[side] = true;
+			m_PortraitName[side] = imageName;
+		}
+
+		/// <summary>
+		/// Brightens the speaker's portrait and dims every other shown portrait.
+		/// Side 2 (narration) dims all shown portraits. Sides with no portrait stay hidden.
+		/// </summary>
+		private void HighlightSpeaker(int side)
+		{
+			for(int i = 0; i < 2; i++)
+			{
+				if(!m_PortraitShown[i]) continue;
+				Image portrait = image[i].GetComponent<Image>();
+				portrait.DOKill();
+				portrait.DOColor((i == side) ? SpeakerColor : ListenerColor, m_ViewBase.SetWait(0.2f));
+			}
+		}
+
 		public void HideScript()
 		{
 			Debug.Log("戦闘会話終了");
+			ClearPortraits();
 			CoreModalControl.Instance.restorModal(this.gameObject);
 			this.gameObject.SetActive(false);
 		}
